When the Moon drift task starts an animation for any pose other than the drift pose, the core only sets LandingRequested. Which pose was asked for, its rate and start time, and the tick it came on are all dropped, and the flag never clears. A caller that wants to hand over to the landing has to poll a bool and guess at the rest.

The core should keep the latest such request and the tick it arrived on. It should optionally notify a listener when one comes in, and let the caller acknowledge it so that a later request can be told apart. Existing constructor calls must keep working unchanged.

Op 2 of SYS 0x47 is how the task asks for an animation to start. In World, every op 2 first goes to AnimationCommand as a clone, if a listener is attached. After that the handler compares a[2] with 0x858D5631U. On a match it takes over Pose, Clock, Previous and Rate from words 2, 4 and 3. On any other pose it runs `LandingRequested = true; return 0;` and does nothing else. The pose word, the rate percentage and the start time of that request are thrown away. Nothing records which step produced it.

Nothing in the lines I am touching ever resets LandingRequested either. Once it is true, it stays true for the life of the object. A second, different landing request looks exactly like the first. Because the field is public, a caller could clear it by hand. Even then the caller would still not know what the task asked for.

The only way to get at the pose today is to attach an AnimationCommand listener and filter op 2 commands. That listener would have to repeat the drift-pose comparison, because AnimationCommand also receives the drift pose and ops 3 to 5. It would also lose the link to the state the core just set. That duplicates the file's own decision in every caller, which is the awkward part.

What I want to add is small. The core keeps a copy of the latest landing command and the value of Tick on the step that sent it. It exposes the pose of that command, calls an optional listener with its own copy, and offers a way to acknowledge the request. Acknowledging clears LandingRequested together with the stored command and hands back what was pending.

I store the whole command as a clone rather than splitting it into pose, rate and start fields. Today the landing branch reads only a[2] before it returns. Words 3 and 4 are read only on the drift path. If I pulled a[3] and a[4] out for a landing pose, a shorter command would start throwing IndexOutOfRangeException where it returns 0 today. Keeping the words as they came changes no result and no exception. A doc comment describes their layout, which is the same as the drift pose's: word 2 is the pose, word 3 the rate percentage, word 4 the start time in clock units. The pose property only touches word 2, which the handler has already read by that point. It returns 0 when nothing is pending.

The listener gets a separate clone from the stored one, the same way AnimationCommand gets a clone. A listener that keeps or edits its array then cannot change what LandingCommand holds, and cannot touch the VM's argument list. The listener runs after AnimationCommand, because the existing dispatch for ops 2 to 5 comes first in the handler. I keep that order and say so in the field's comment.

The listener comes in through a new optional last constructor parameter, and it is also a public field like AnimationCommand. Existing calls pass eight positional arguments ending in two nulls. They keep compiling and get a null listener, so their behaviour is unchanged. The assignment happens before the constructor binds task 3 and runs its first step. A landing request made during that first step therefore still reaches the listener. That matters because the constructor's step is a real task step, and its writes already land in the slots.

LandingTick takes Tick as it stands when World runs. Step increments Tick before calling VM.Step, so a request during the first caller Step records 1. A request during the constructor's step records 0, since Tick starts at 0 and the constructor never increments it.

For repeated requests, the latest one wins. A second non-drift op 2 before acknowledgement replaces the stored command and tick and calls the listener again. I prefer this to keeping only the first, because the task's most recent request is the one a handover should follow. A drift-pose op 2 arriving after a landing does not touch the landing state. That path returns before RequestLanding, just as it skips the flag today.

Two examples. Take a command with words 2, x, P, 100, 0, where P differs from the drift pose, arriving on the third Step. Today that leaves LandingRequested true, and Pose, Clock and Rate keep their previous values. With the new lines those values are still unchanged. In addition, LandingCommand holds a copy of all five words, LandingTick is 3, LandingPose is P, and the listener, if set, receives its own copy. Calling AcknowledgeLanding then returns that copy and sets LandingRequested back to false and LandingCommand to null. Now take a command with 0x858D5631U and start 6000. It behaves as before: DropBinds is incremented, Clock and Previous become 6000, and Rate is set from word 3. The landing fields stay as they were.

Nothing else in the class changes. Step, friction, gravity, TimeQuery and the other syscall branches are untouched. The header comment and the comment above the landing branch get a sentence each so they describe the kept command. I also add a summary on the DropPending/LandingRequested line saying the flag now stays set only until acknowledgement. That is true because the only new code that clears it is AcknowledgeLanding.

A test should pin several things. A landing command sent during the constructor's step reaches the listener with LandingTick 0. Editing the array the listener receives does not change LandingCommand. A second landing replaces the first. A drift-pose op 2 leaves landing state alone. AcknowledgeLanding returns the pending command and then null on a second call. The existing smoke runs should show the same slots, clock, rate and Captures as before.

@@ -5,8 +5,10 @@
  * advances a clock by 100 per tick scaled by Rate, passes any pending drop as a global, steps task
  * 3 again, and then applies friction and optional vertical gravity to the slots. World is the
  * handler the VM calls back during a step, so it reads the Clock, Previous, Rate and Grounded
- * values set just before that step. Any syscall or op it does not know throws InvalidDataException
- * instead of returning a default.
+ * values set just before that step. An animation start for any pose other than the drift pose is
+ * kept with the tick it arrived on and handed to an optional landing listener, until the caller
+ * acknowledges it. Any syscall or op it does not know throws InvalidDataException instead of
+ * returning a default.
  */
 using System;
 using System.IO;
@@ -46,12 +48,34 @@
     public float Clock, Previous;
     public uint Pose;
     public bool Grounded;
+    /// <summary>
+    /// DropPending is consumed by the next Step. LandingRequested is set when the task starts a pose
+    /// other than the drift pose and stays set until AcknowledgeLanding.
+    /// </summary>
     public bool DropPending, LandingRequested;
+    /// <summary>
+    /// Copy of the latest op 2 command that set LandingRequested, or null when none is pending.
+    /// Word 2 is the pose, word 3 the rate percentage and word 4 the start time in clock units, the
+    /// same layout the drift pose uses. A later landing replaces one that was not acknowledged.
+    /// </summary>
+    public uint[] LandingCommand;
+    /// <summary>
+    /// Value of Tick during the step that sent LandingCommand: 0 for the constructor's step, 1 for
+    /// the first caller Step.
+    /// </summary>
+    public int LandingTick;
+    /// <summary>
+    /// Called with its own copy of each landing command as it arrives, after AnimationCommand has
+    /// seen the same op.
+    /// </summary>
+    public System.Action<uint[]> LandingRequest;
 
     public int Phase { get { return VM.Globals[192]; } }
     public int Stage { get { return VM.Globals[248]; } }
     public int Mask { get { return VM.Globals[157]; } }
     public bool Ended { get { return VM.Globals[186] != 0; } }
+    /// <summary>Pose of the pending landing command, or 0 when none is pending.</summary>
+    public uint LandingPose { get { return LandingCommand == null ? 0u : LandingCommand[2]; } }
     /// <summary>
     /// Heading of the world matrix's third column in degrees, taken from its x and z terms: facing
     /// +z gives 0 and facing +x gives 90.
@@ -72,10 +96,12 @@
 
     public DraratixMoonDrift(int bits, bool air, Vector3 incoming, float clipDuration = 1.3f,
         bool sourceVertical = false, bool initialGrounded = false, Action<uint[]> animationCommand = null,
-        Action<float> animationAdvance = null)
+        Action<float> animationAdvance = null, Action<uint[]> landingRequest = null)
     {
         AnimationCommand = animationCommand;
         AnimationAdvance = animationAdvance;
+        // Set before the first step so a landing requested during it still reaches the listener.
+        LandingRequest = landingRequest;
         duration = clipDuration; vertical = sourceVertical; Grounded = initialGrounded;
         if (vertical)
         {
@@ -125,6 +151,27 @@
         VM.Step(new int[] { 3 }); UpdateFriction();
     }
 
+    /// <summary>
+    /// Clears a pending landing so the next one can be told apart from it. Returns the command that
+    /// was pending, or null if there was none. The task's own state is not touched.
+    /// </summary>
+    public uint[] AcknowledgeLanding()
+    {
+        uint[] pending = LandingCommand;
+        LandingCommand = null; LandingRequested = false;
+        return pending;
+    }
+
+    private void RequestLanding(uint[] a)
+    {
+        // The words are kept as they came; reading a rate or start from a short command here would
+        // throw where the landing path has always just returned 0.
+        LandingRequested = true;
+        LandingCommand = (uint[])a.Clone();
+        LandingTick = Tick;
+        if (LandingRequest != null) LandingRequest((uint[])a.Clone());
+    }
+
     private static bool Same(uint[] a, params uint[] b)
     {
         if (a.Length != b.Length) return false;
@@ -167,8 +214,9 @@
             if (a[0] == 2)
             {
                 // Any pose other than this one stops the drift path by setting LandingRequested,
-                // and leaves clock and rate unchanged.
-                if (a[2] != 0x858D5631U) { LandingRequested = true; return 0; }
+                // and leaves clock and rate unchanged. The command is kept as LandingCommand with
+                // its tick and passed to LandingRequest.
+                if (a[2] != 0x858D5631U) { RequestLanding(a); return 0; }
                 if (a[4] == 6000) DropBinds++;
                 // a[4] is the start time in clock units and a[3] is a percentage, so 140 gives
                 // Rate 1.4. Setting Clock and Previous together means op 15 sees no crossing on
